The certificate list page does not keep up with the app's certificate users when the user comes back to it. If no certificate users remain, the rows from the previous visit stay on screen and can still be opened, although what they describe is gone. In every other case the whole list is thrown away and rebuilt, even when nothing has changed. The page should always show exactly the current certificate users, including none at all, and should leave unchanged rows alone on return. Picking the same row again after coming back must keep working.

Each time the page appears, the handler reads App.Instance.CertUserNtts, builds a CertUserViewModel per entity and hands the result to CertUserList.ItemsSource. The building and the assignment sit inside a condition requiring the collection to be non-null and to have at least one element. The two halves of that condition fail in different ways, and both come from treating ItemsSource as something to replace wholesale or not touch at all.

The first failure is the worse one. When the collection is null or empty, nothing is assigned, and the comment there says as much: ItemsSource is left unchanged. On a first visit that is harmless, because the list has nothing in it. On a later appearance of the same page it means the old rows survive. Suppose the page shows one row with CertUserID 7, the user opens it, and by the time they return the app holds no certificate users. The condition is false, row 7 stays, and picking it pushes a CertInfoPage for an ID the app no longer has.

The second failure is waste that the user can probably see. With rows 1, 2 and 3 on screen and the same three entities on return, the present code creates three new view models in a new list and assigns it. The list control has no way to know these are the same rows, so it has to discard and recreate everything, and it probably loses the scroll position as well. Someone going through several certificates one by one pays that cost after every visit to the detail page.

The smallest repair would be to assign an empty list in the empty case. That cures the stale rows but still swaps the source on every return, so I prefer to deal with both at once. The page gets one ObservableCollection, _certUserRows, which becomes the ItemsSource in the constructor and stays there. The handler still builds the up-to-date view models, and a new method brings the collection into line with them, touching only the positions that differ. Collection change notifications are what this kind of list control is meant to consume.

Another route would be to keep the existing view models and copy new values into their properties. That only reaches the screen if CertUserViewModel raises property change notifications, which I would have to check first. Replacing the element in the collection works either way, so a row whose certificate user has changed in any field is swapped for the freshly built view model, and a row with identical fields keeps its existing object.

The matching goes by position, with CertUserID as the identity. For each index in the fresh list, SyncCertUserRows first drops shown rows whose ID does not occur from that index onward. It then appends if the collection has run out, inserts if the IDs differ, or replaces if the ID matches but some field does not. After the loop, anything beyond the fresh count is trimmed. Once an index has been handled, the shown row there equals the fresh one, so the final contents and order always match the app's collection.

Take rows 1, 2 and 3 with certificate user 2 gone on return. Index 0 matches and is untouched. At index 1 the shown row is 2, which does not occur in what remains of the fresh list, so it is removed; row 3 moves up and matches. The result is one removal, where the present code replaces all three rows. For the case of row 7 and no certificate users, the loop body never runs and the trailing trim removes the single row, leaving an empty list.

Reordering deserves a check because inserting can briefly duplicate a row. Going from A, B to B, A, index 0 sees A, which is still expected later, so B is inserted in front and the collection reads B, A, B. Index 1 matches A, and the trim removes the last B. Repeated or null IDs do not break it either, since the static Equals accepts nulls and every index is still settled in turn. The repeated scan is quadratic, which is fine for the handful of certificates one user is likely to have.

Keeping the rows has one consequence for selection. Assigning a new ItemsSource probably also clears the selected row, which is why the same certificate can be opened twice in a row today. With a stable source, the row would stay selected and a second tap on it would probably not count as a new selection. So the handler sets SelectedItem to null before syncing. I do this on appearing rather than right after the push, because it keeps the timing of the present reset and leaves the row highlighted while the detail page opens.

Comparing rows means comparing every property the handler fills in: UserType, Name, Phone, CorpName, CertUserID, AdminPin and AppUserKey. Leaving one out would let a row carry an old value for as long as the page lives. Name still comes from _loginNtt as it does now; whether the login itself should be read again on each appearance is a separate question that I leave alone.

The outside of the page does not move. The corporation selection page and the main page both push a new CertListPage with no arguments, and the constructor keeps that shape. The loading popup still opens in the constructor and closes at the end of the handler whether or not there are rows. The comments that describe an unchanged ItemsSource and a rebuilt list stop being true, so they have to be rewritten together with the summary at the top.

Tests should pin the sync down by its outcome and by object identity. Identical input must leave the same view model instances in place; a missing middle ID must cause one removal and nothing else; a changed Phone must replace only that row; a reordered input must end in the new order; and an empty or null collection must leave no rows. On a device, I would also open a certificate, go back and tap the same row, since that relies on how the list control treats a cleared selection.

@@ -1,8 +1,9 @@
 /*
  * Lists the certificate users held on the app instance and opens a detail page for the one the
  * user picks. The constructor shows a loading popup and keeps the login info. Each time the page
- * appears, the handler turns every certificate user entity into a view model, sets the list, then
- * hides the popup. Selecting a row pushes a detail page keyed by that row's certificate user ID.
+ * appears, the handler turns every certificate user entity into a view model, brings the shown rows
+ * into line with them, then hides the popup. Selecting a row pushes a detail page keyed by that
+ * row's certificate user ID.
  */
 using QuataNo.Models.Entity;
 using QuataNo.Services;
@@ -12,6 +13,7 @@
 using Syncfusion.XForms.Buttons;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +32,11 @@
         /// </summary>
         private LoginEntity _loginNtt;
 
+        /// <summary>
+        /// 列表当前显示的证书用户
+        /// </summary>
+        private readonly ObservableCollection<CertUserViewModel> _certUserRows = new ObservableCollection<CertUserViewModel>();
+
 
         /// <summary>
         /// 初始化 <see cref="T:QuataNo.Views.MobileCA.CertListPage"/> class.
@@ -38,6 +45,8 @@
         {
             InitializeComponent();
             popupLayout.IsOpen = true;
+            // The list keeps this one source for the life of the page; only its rows change.
+            this.CertUserList.ItemsSource = _certUserRows;
             // The login is read once at construction, and every row's Name comes from it rather
             // than from the certificate user entity.
             _loginNtt = App.Instance.LoginNtt;
@@ -47,10 +56,10 @@
                 _ = App.Instance.AppCorpNtt;
                 var _certUserNtts = App.Instance.CertUserNtts;
 
-                // When there are no certificate users, ItemsSource is left unchanged.
-                if (_certUserNtts != null && _certUserNtts.Any())
+                // When there are no certificate users, this stays empty and the shown rows are cleared.
+                var certUserList = new List<CertUserViewModel>();
+                if (_certUserNtts != null)
                 {
-                    var certUserList = new List<CertUserViewModel>();
                     foreach (var certUserNtt in _certUserNtts)
                     {
                         certUserList.Add(new CertUserViewModel()
@@ -64,11 +73,12 @@
                             AppUserKey = certUserNtt.AppUserKey
                         });
                     }
-                    // A new list is built on every appearance, so returning from the detail page
-                    // rebuilds the rows.
-                    this.CertUserList.ItemsSource = certUserList;
+                }
 
-                }
+                // Unchanged rows survive a return from the detail page, so the selection is cleared
+                // here to let the same row be picked again.
+                this.CertUserList.SelectedItem = null;
+                SyncCertUserRows(certUserList);
 
                 // The popup closes whether or not any rows were built.
                 popupLayout.IsOpen = false;
@@ -101,5 +111,54 @@
             await Navigation.PushAsync(new CertInfoPage(certUserViewModel.CertUserID));
         }
 
+        /// <summary>
+        /// 同步列表行，只改动有变化的行
+        /// </summary>
+        private void SyncCertUserRows(List<CertUserViewModel> latestRows)
+        {
+            for (var i = 0; i < latestRows.Count; i++)
+            {
+                // Shown rows that are not expected at this position or later are dropped first.
+                while (i < _certUserRows.Count
+                    && !latestRows.Skip(i).Any(row => Equals(row.CertUserID, _certUserRows[i].CertUserID)))
+                {
+                    _certUserRows.RemoveAt(i);
+                }
+
+                if (i == _certUserRows.Count)
+                {
+                    _certUserRows.Add(latestRows[i]);
+                }
+                else if (!Equals(_certUserRows[i].CertUserID, latestRows[i].CertUserID))
+                {
+                    _certUserRows.Insert(i, latestRows[i]);
+                }
+                else if (!IsSameRow(_certUserRows[i], latestRows[i]))
+                {
+                    _certUserRows[i] = latestRows[i];
+                }
+            }
+
+            // Whatever is left past the latest rows is out of date.
+            while (_certUserRows.Count > latestRows.Count)
+            {
+                _certUserRows.RemoveAt(_certUserRows.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// 两行内容是否完全一致
+        /// </summary>
+        private static bool IsSameRow(CertUserViewModel shown, CertUserViewModel latest)
+        {
+            return Equals(shown.UserType, latest.UserType)
+                && Equals(shown.Name, latest.Name)
+                && Equals(shown.Phone, latest.Phone)
+                && Equals(shown.CorpName, latest.CorpName)
+                && Equals(shown.CertUserID, latest.CertUserID)
+                && Equals(shown.AdminPin, latest.AdminPin)
+                && Equals(shown.AppUserKey, latest.AppUserKey);
+        }
+
     }
 }
